The farm plot unlock popup works out its message and price from the player's level once, when it is filled. If the player reaches the plot's open level while the popup is open, pressing unlock still sends the request under the outdated message and price. The player should only ever confirm the terms that match their current level, because the charge differs on either side of it.

FillFarmOpen compares the player's level with the plot's openLev at the moment it runs. Below that level it shows text 2158 with the required level and takes the price from unlockCost; otherwise the charge is goldCost. The result of that comparison goes into the widgets and is then forgotten. OnClickBuy does not look at the level again: it puts the stored openFarmId into land_id and sends the request. The price on screen is therefore a snapshot, and the request says nothing about which price the player agreed to. The server probably decides the charge from the level it knows, so the two can disagree.

Take a plot with openLev 10 and a player at level 9. The popup is filled with the level message and unlockCost. If the level becomes 10 while it is open, 10 < 10 is false, so goldCost is now the right charge, yet today the click sends the request at once under the old text. With the new lines the fill remembers true, the click computes false, and the mismatch refills the popup and returns without sending. The next click computes false against a remembered false and goes through. A player at level 12 throughout gets false both times, so the first click sends, as it does now.

I keep the answer of the comparison, not the level itself. Going from 7 to 8 against openLev 10 changes neither the message nor the price, so asking for a second confirmation there would only be a nuisance. The comparison moves into one small helper that both the fill and the click use, so the boundary at exactly openLev cannot drift apart between them. Adding the expected price to the request would be another route, but that changes what the server receives. Silently sending after a refill would also be wrong, since the player would never have seen the new price before agreeing to it.

Refilling goes through FillFarmOpen, so the message and the remembered answer are renewed together, and a later fill for another plot overwrites the answer as well. Callers need no change: FarmGrid still builds its FarmTipsInitData with type FarmOpen, and the command still hands it to InitData. The one visible difference is that an unlock click after crossing the open level updates the popup instead of sending. The comment at the top of the class describes the button as always sending, so it needs the exception. It still has to be checked that both cost strings convert for every plot, because a refill can only show a price that does.

A test should fill the popup one level below openLev, raise the level to exactly openLev, and click twice: no request after the first click, one after the second, carrying the same plot id. It should also pin that a level change staying below openLev, and no change at all, both send on the first click.

@@ -2,7 +2,8 @@
  * Popup for unlocking a farm plot. Awake caches the tips1 child widgets and wires the close and
  * unlock buttons. InitData stores a FarmTipsInitData and shows the panel, and AfterShow fills
  * tips1 according to its type. The unlock button sends an open request for the plot and hides the
- * panel, and once hidden the panel removes its own command.
+ * panel, unless the player's level has made the shown price outdated, in which case it only fills
+ * tips1 again. Once hidden the panel removes its own command.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,8 @@
 		private Transform buy;
 
 		private FarmTipsInitData _data;
+		// Whether tips1 was last filled for a player below the plot's open level.
+		private bool _shownBelowOpenLev;
 
 		protected override void DoGameAwake()
 		{
@@ -106,8 +109,10 @@
 			title.text = ConvertDataMgr.GetTextByID("2108", ConvertDataMgr.GetTextByID(vo.name.ToString()));
 			proto.Res res = null;
 			// A player below the plot's open level sees a message with the required level and is
-			// charged unlockCost; otherwise the charge is goldCost.
-			if(GameProxy.m_PlayerInfo.playervo.lev < vo.openLev)
+			// charged unlockCost; otherwise the charge is goldCost. The choice is remembered so that
+			// OnClickBuy can tell whether it still holds.
+			_shownBelowOpenLev = IsBelowOpenLev(vo);
+			if(_shownBelowOpenLev)
 			{
 				word.text = ConvertDataMgr.GetTextByID("2158", vo.openLev.ToString());
 				res = UIHelper.String2Res(vo.unlockCost);
@@ -134,8 +139,22 @@
 			}
 		}
 
+		private bool IsBelowOpenLev(FarmVO vo)
+		{
+			return GameProxy.m_PlayerInfo.playervo.lev < vo.openLev;
+		}
+
 		private void OnClickBuy(GameObject go)
 		{
+			// The request carries only the plot id, not the price the player saw. If the player has
+			// crossed the open level since tips1 was filled, show the current message and price and
+			// let the player confirm again.
+			FarmVO vo = DataBase.GetData<FarmVO>(_data.openFarmId.ToString());
+			if(IsBelowOpenLev(vo) != _shownBelowOpenLev)
+			{
+				FillFarmOpen();
+				return;
+			}
 
 			// The request is sent with the stored plot id, and the panel hides without waiting for
 			// a response.
